The record tests only ever put values into fields. Nothing checks what happens when a field is cleared, although clearing is an ordinary edit for a record, and the model's nullable keys already rely on null. A cleared field might not read back as null, might fail to raise its own Modify_ flag (so the change would never be saved), or might come back from the serializer with a value. The suite should cover clearing for every field that can hold null, collect faults the same way as the other checks, and keep every existing check as strict as it is now.

Every test in this class walks every entity class of the model namespace and gathers faults instead of stopping at the first one. The values it writes come from Sample, and Sample always returns something non-null: a string like "值7", a date shifted by the seed, a two-byte array, or a number converted with Convert.ChangeType. Nullable types are unwrapped first with Nullable.GetUnderlyingType, so a nullable field is also given a real value. As a result, null never enters a field through the tests except in one place: the encrypted-key test, which checks that an empty encrypted key clears the key to null.

So the setter path for null is untested everywhere. In SettingAFieldRaisesOnlyItsOwnModifyFlag I can see a value being set, all flags compared, the own flag lowered, and the same value assigned again to show that an unchanged value leaves the flag down. None of that says whether setting a field back to null counts as a change. A setter that compares with something that treats null specially, or that turns null into an empty string, would pass all of this. That matters a great deal, because a flag that stays down means the update code probably never writes the cleared column.

The serializer test has the same gap. RecordsComeBackThroughDataContractSerializer fills every field with a distinct non-null value, so a data member that is left out when it is null, or a null read back as some default, cannot show up. Saved records that travel with empty columns are the normal case, not the odd one.

First I need a way to tell which fields can hold null at all. A plain int or DateTime property cannot, and SetValue with null on it would store the type's default value, not null. I will add a small helper, CanBeNull, that is true for reference types and for Nullable<T>. Sample already makes the same distinction when it unwraps Nullable, so the helper matches how the file treats types. Byte arrays and strings count as reference types, and that is right: both can be cleared.

In the flag test the new cases go into the same per-property loop, so each one still runs on an instance where only this field has been touched. Before the sample value is set, if the field can be null and really is null on the fresh instance, I assign null and check that no flag rose. I guard on the field actually being null, because a class may give a field a default in its constructor. Assigning null over such a default would be a real change, and I do not want to fault that. After the existing same-value check, still for fields that can hold null, I lower the own flag and clear the field. It must then read back as null, and only its own flag may be raised. The flags are compared with own.Name, which comes from the same IModify interface as the flags. Then I lower the flag, clear again, and require that the flag stays down, which mirrors the same-value rule for the null case. Last, I set the sample value once more and require that the flag rises and the value reads back, because a setter that handles null with a separate branch can easily break the path back from null.

For a string column such as EXPENDBILL_CODE, today the test sets "值7", sees Modify_EXPENDBILL_CODE raised, lowers it, sets "值7" again and sees it stay down, and that is the end. Under the new lines it also clears the field and expects null with only Modify_EXPENDBILL_CODE true. It clears again and expects the flag to stay false. It sets "值7" once more and expects the flag true and the value back. A setter that maps null to "" now fails with "does not clear", and a setter that ignores null fails on the flag check. For a plain int field CanBeNull is false, so the new cases are skipped and the property is checked exactly as before.

The key needs its own checks. The encrypted-key test relies on the key being nullable, since it expects key.GetValue(copy) to be null after the empty encrypted key. I add a fault when the key type cannot be null, so that requirement is stated up front and not left to surface as a confusing comparison. After the existing check that a new key gives new ciphertext, the encrypted value for 20482 has just been read and is probably cached. I then clear the key and require that the encrypted key becomes empty. This is the same cache question the test already asks for a new key, asked here for the null key. If the setter only drops the cache when a value is present, the old ciphertext of 20482 would still be handed out for a record with no key.

For the serializer I want a second test and no change to the first. The existing test stays as it is, with every field filled and the first field's flag raised, so nothing about it is loosened. The write-and-read sequence it uses is needed twice now, so I move it into a private RoundTrip helper that builds the DataContractSerializer, writes into a MemoryStream, rewinds it and reads the copy back. The comment about flags only matching because they are read after the fields stays at the call site, where it still applies.

The new test, ClearedFieldsComeBackThroughDataContractSerializer, runs two passes per entity. In pass 0 the fields at even positions that can hold null are cleared. In pass 1 it is the odd positions. All other fields get Sample values with the same seeds, i + 1, as the existing test. So every nullable field is cleared once while its neighbours carry values, and a null that drifts into a neighbour's slot, or a value that drifts into a null slot, shows up. If the first field is a nullable string, pass 0 writes null to it and "值2" to the second field. Pass 1 writes "值1" to the first field and clears the second if it can be null.

I assign null straight away, without setting a value first. A cleared field only has to be null before the transfer, and a direct assignment of null overrides any default the constructor gave. The flags are then overwritten as in the existing test. Only the flag of the first cleared field is raised, so a raised flag is shown to travel next to a field whose member is null. If a pass clears nothing, for example an entity whose nullable fields all sit at the other parity, every flag is set false and the transfer of lowered flags is still checked.

After the round trip, each cleared field must be null in the copy. Each field that was not cleared must match through Same, so byte arrays are still compared by content. Every flag must match through Equals. I keep the cleared fields out of the value loop so that one fault is reported once, with the message that says what went wrong.

Edge cases: an entity with no nullable fields simply goes through both passes with all values set, which repeats the existing coverage and does no harm. Setting the key to null in the serializer passes happens only when CanBeNull holds for its type, as for every other field. Nothing in the TableSchema test touches values, so it stays as it is. RoundTrip needs no new imports, since System.IO and System.Runtime.Serialization are already in use.

Every new check goes through Check, and every test still ends with Assert.Empty(faults), so one run still lists every broken record. I take no existing check away. The only change to existing lines is that the serializer code moves into RoundTrip.

@@ -39,6 +39,12 @@
             return !property.Name.StartsWith("Modify_") && !property.Name.EndsWith("_Encrypt");
         }
 
+        private static bool CanBeNull(Type type)
+        {
+            // Reference types and Nullable<T> can hold null; a plain value type such as int cannot.
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
         /// <summary>
         /// Each seed gives a distinct value per type; numbers go through Convert.ChangeType. A
         /// property type that is not IConvertible makes this throw.
@@ -64,6 +70,15 @@
         {
             // Faults are collected instead of asserted, so one run lists every broken record.
             if (!ok) faults.Add(fault);
+        }
+
+        private static object RoundTrip(Type entity, object item)
+        {
+            DataContractSerializer serializer = new DataContractSerializer(entity);
+            MemoryStream stream = new MemoryStream();
+            serializer.WriteObject(stream, item);
+            stream.Position = 0;
+            return serializer.ReadObject(stream);
         }
 
         [Fact]
@@ -87,6 +102,13 @@
                     // flags are checked.
                     object item = Activator.CreateInstance(entity);
                     Check(flags.All(f => !(bool)f.GetValue(item)), "a new " + entity.Name + " has a Modify_ flag raised");
+                    if (CanBeNull(field.PropertyType) && field.GetValue(item) == null)
+                    {
+                        // Clearing a field that is already empty changes nothing, so no flag may
+                        // rise.
+                        field.SetValue(item, null);
+                        Check(flags.All(f => !(bool)f.GetValue(item)), name + " cleared while empty raises a Modify_ flag");
+                    }
                     object value = Sample(field.PropertyType, 7);
                     field.SetValue(item, value);
                     Check(Same(value, field.GetValue(item)), name + " does not read back");
@@ -100,6 +122,21 @@
                     own.SetValue(item, false);
                     field.SetValue(item, value);
                     Check(!(bool)own.GetValue(item), name + " set to the same value raises its flag");
+                    if (!CanBeNull(field.PropertyType)) continue;
+                    // Clearing a set field is a change: it must read back as null and raise only
+                    // its own flag.
+                    own.SetValue(item, false);
+                    field.SetValue(item, null);
+                    Check(field.GetValue(item) == null, name + " does not clear");
+                    foreach (PropertyInfo flag in flags)
+                        Check((bool)flag.GetValue(item) == (flag.Name == own.Name), entity.Name + "." + flag.Name + " is wrong after clearing " + field.Name);
+                    // Clearing it again leaves the lowered flag lowered, as the same value does.
+                    own.SetValue(item, false);
+                    field.SetValue(item, null);
+                    Check(!(bool)own.GetValue(item), name + " cleared twice raises its flag");
+                    // Setting a value after clearing is a change again.
+                    field.SetValue(item, value);
+                    Check((bool)own.GetValue(item) && Same(value, field.GetValue(item)), name + " set after clearing does not raise its flag or read back");
                 }
             }
             Assert.Empty(faults);
@@ -114,6 +151,7 @@
                 // fails the whole test.
                 PropertyInfo key = entity.GetProperty(entity.Name + "_ID"), encrypt = entity.GetProperty(entity.Name + "_ID_Encrypt");
                 object item = Activator.CreateInstance(entity), copy = Activator.CreateInstance(entity);
+                Check(CanBeNull(key.PropertyType), entity.Name + "_ID cannot be cleared");
                 Check(string.IsNullOrEmpty((string)encrypt.GetValue(copy)), entity.Name + " with no key has an encrypted key");
                 key.SetValue(item, 20481);
                 string secret = (string)encrypt.GetValue(item);
@@ -125,6 +163,9 @@
                 // A new key must produce new ciphertext, which holds only if the key setter drops
                 // the cache.
                 Check((string)encrypt.GetValue(item) != secret, entity.Name + " encrypted key does not follow a new key");
+                // Clearing the key must drop the cached ciphertext as well.
+                key.SetValue(item, null);
+                Check(string.IsNullOrEmpty((string)encrypt.GetValue(item)), entity.Name + " cleared key still has an encrypted key");
                 encrypt.SetValue(copy, "");
                 Check(key.GetValue(copy) == null, entity.Name + " empty encrypted key does not clear the key");
             }
@@ -147,17 +188,48 @@
                 // flag is true, which shows a flag lost or swapped in transfer. An entity needs at
                 // least one field.
                 foreach (PropertyInfo flag in flags) flag.SetValue(item, flag.Name == "Modify_" + fields[0].Name);
-                DataContractSerializer serializer = new DataContractSerializer(entity);
-                MemoryStream stream = new MemoryStream();
-                serializer.WriteObject(stream, item);
-                stream.Position = 0;
                 // The flags only match afterwards because they are read after the fields and
                 // overwrite what the setters raised.
-                object copy = serializer.ReadObject(stream);
+                object copy = RoundTrip(entity, item);
                 foreach (PropertyInfo field in fields)
                     Check(Same(field.GetValue(item), field.GetValue(copy)), entity.Name + "." + field.Name + " is lost in transfer");
                 foreach (PropertyInfo flag in flags)
                     Check(Equals(flag.GetValue(item), flag.GetValue(copy)), entity.Name + "." + flag.Name + " changes in transfer");
+            }
+            Assert.Empty(faults);
+        }
+
+        [Fact]
+        public void ClearedFieldsComeBackThroughDataContractSerializer()
+        {
+            foreach (Type entity in Entities())
+            {
+                PropertyInfo[] fields = entity.GetProperties().Where(IsField).ToArray();
+                PropertyInfo[] flags = entity.GetProperties().Where(p => p.Name.StartsWith("Modify_")).ToArray();
+                // Two passes clear alternate fields, so every field that can hold null is cleared
+                // once while its neighbours keep values; a null turning into a value, or a value
+                // into null, shows up either way.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    object item = Activator.CreateInstance(entity);
+                    List<PropertyInfo> cleared = new List<PropertyInfo>();
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        bool clear = i % 2 == pass && CanBeNull(fields[i].PropertyType);
+                        fields[i].SetValue(item, clear ? null : Sample(fields[i].PropertyType, i + 1));
+                        if (clear) cleared.Add(fields[i]);
+                    }
+                    // Only the first cleared field's flag is raised, so a flag is shown to travel
+                    // beside a field that holds null.
+                    foreach (PropertyInfo flag in flags) flag.SetValue(item, cleared.Count > 0 && flag.Name == "Modify_" + cleared[0].Name);
+                    object copy = RoundTrip(entity, item);
+                    foreach (PropertyInfo field in cleared)
+                        Check(field.GetValue(copy) == null, entity.Name + "." + field.Name + " comes back with a value after being cleared");
+                    foreach (PropertyInfo field in fields.Except(cleared))
+                        Check(Same(field.GetValue(item), field.GetValue(copy)), entity.Name + "." + field.Name + " is lost in transfer beside cleared fields");
+                    foreach (PropertyInfo flag in flags)
+                        Check(Equals(flag.GetValue(item), flag.GetValue(copy)), entity.Name + "." + flag.Name + " changes in transfer beside cleared fields");
+                }
             }
             Assert.Empty(faults);
         }
